The build tests mostly exercise one happy path per feature, so several edges that matter to players go unchecked. Nothing pins what happens at exactly Level 3 when limit powers unlock, whether keys other than F5 wipe saved data, or whether a second camera shake settles back. The same holds for gold changes that arrive while the counter is still rolling, for menu counters that do not follow the game state, for encoding beyond two short strings, and for a second scene load. Each of these should be covered by a test that fails when the behaviour regresses.

The suite drives the real components through the EngineTest host: cameras carrying CameraFollow, the gold counter built by Gold, EncryptManager, and scene loading. Each test checks one straight path. The first-launch test, for example, sets Level to 4 and asserts that LimitPower1 through LimitPower7 all become 1. Its name and comment say the unlock happens "past level three", but nothing checks the other side of that line. If the condition in CameraFollow drifted from a strict comparison to one that includes 3, every current assertion would still pass. So I want a case that starts once to get past the first-launch wipe, then sets Level to 3 and NewGame to 0, starts again, and expects all seven LimitPower keys to stay 0.

Concretely, Level 4 gives 1 for every LimitPower today and will still be asserted. Level 3 is expected to give 0 for each of the seven. The second start reuses the same pattern the existing test already relies on: a fresh MainCamera and a Run of 0.1 s. I copy NewGame = 0 as well, because the existing test sets it before the unlocking start and the unlock probably depends on it. Leaving it out could make the new case pass for the wrong reason.

The F5 test only proves that Gold goes back to 0 and that Begin is 1 again. It says the key wipes "saved data", so I also set Level to 5 before the release and assert that it reads 0 afterwards. That makes the test show a second key is cleared, not just the one key the first-launch path also clears.

The same test never shows that the wipe is tied to F5 specifically. A sibling case releases F4 instead and expects Gold to keep its 300. That guards against the handler reacting to any key release, which would be a nasty thing to ship.

For the camera, the existing test shakes once, sees the camera off the origin at 0.3 s, and sees it back at exactly Vector3.zero a second later. In play, bosses can die close together, so a second shake often starts while the first is still running. If ShakeCamera starts a new shake tween without handling the old one, two offsets can stack and leave the camera a little off zero. A new case shakes, runs 0.1 s, shakes again, and then uses the same 0.3 s and 1 s checkpoints. The timing stays safe because the second shake gets the same 1.3 s window the original test already grants a single shake.

The gold test checks the text after a roll and the floor at 0, but two checks are missing. It never confirms that adding 100 to 250 is also persisted: PlayerPrefs "Gold" is only checked in the floor case. It also never checks CheckGold once the balance is 0. I add a PlayerPrefs check of 350 next to the text check. At the floor I expect CheckGold(0) to be true and CheckGold(1) to be false, so that a spend of even one coin is refused on an empty purse.

A separate gold case covers changes that overlap a roll. It starts at 100, adds 50, runs 0.1 s so the counter is mid-roll, adds 25, and then runs 0.6 s. Today's test only ever has one roll in flight, so a counter that restarts its roll from a stale value, or that lets the first roll's last frame overwrite the second, would go unnoticed. The expected values are 175 in PlayerPrefs, "175" on screen, and CheckGold(175) true. The 0.6 s after the last change matches the full settle time the existing test uses.

The in-level slide test sets inGame and checks y = -2 on GameOver and y = 0 on Playing. Setting inGame explicitly suggests the default counter, the one on menus, is not meant to move at all. Nothing asserts that, though. A new case builds Gold(0) without inGame, flips the state to GameOver and back to Playing with the same 0.6 s waits, and expects y to stay at 0 within 3 digits both times. It leaves GameManager.state at Playing at the end, as the existing test does, so the static state does not leak a GameOver into later tests.

Encoding is checked with only "wave 12, score 3400" and "yes". Saved data in this game plausibly looks like key=value strings, so I loop over a few more inputs and require each to round-trip exactly. The inputs are a single digit, a semicolon-separated pair with equals signs, text with doubled and leading spaces, and text with a newline. I also assert that "wave 12" and "wave 13" encode differently, which would catch an encoding that collapses nearby inputs. I deliberately avoid an empty input and any assumption about what the encoded text looks like. Only the round trip and the inequality are pinned.

The scene test loads "Home" once. An object marked to survive loads has to survive every load, not just the first, and new scene objects created in between must still be cleaned up. A common failure is a keeper that registers itself once and is then treated as an ordinary object. So after the first load I create a "Late" GameObject and load "Home" again. I then expect the kept object to be non-null, the late object to be null through Unity's overloaded ==, and Host.scene to still read "Home". I reuse the scene name the test already uses rather than invent another, because only "Home" is known to exist in the host.

I considered folding the new checks into the existing facts, for example putting the Level 3 start inside the first-launch test. Separate facts are clearer where the setup differs in kind: Level 3 versus 4, F4 versus F5, inGame off versus on, one roll versus two. A failure then names the exact edge in the test runner. Where the new check is just one more assertion on the same flow, I keep it inline: Level after F5, PlayerPrefs after the roll, CheckGold at the floor, extra round trips, and the second scene load.

None of this drops or loosens an existing assertion. The original values and timings stay where they are, and every new call is something the file already uses the same way: Add, Gold, MainCamera, Run, Host.ReleaseKey, Host.scene, ShakeCamera, UpdateGold, CheckGold, SceneManager.LoadScene and the EncryptManager pair. Host.ReleaseKey presumably accepts any KeyCode, since it takes one as its argument.

Comments on the new cases say what each one pins, in the same style as the existing notes. The existing comments all stay true, so none of them need mending.

@@ -46,16 +46,43 @@
     }
 
     [Fact]
+    public void LevelThreeKeepsLimitPowerLocked()
+    {
+        // Level 3 is not past three, so a later start leaves LimitPower1 through LimitPower7 at 0.
+        MainCamera();
+        Run(0.1f);
+        PlayerPrefs.SetInt("Level", 3);
+        PlayerPrefs.SetInt("NewGame", 0);
+        MainCamera();
+        Run(0.1f);
+        for (int i = 1; i <= 7; i++) Assert.Equal(0, PlayerPrefs.GetInt("LimitPower" + i));
+    }
+
+    [Fact]
     public void F5WipesSavedData()
     {
         MainCamera();
         Run(0.1f);
         PlayerPrefs.SetInt("Gold", 300);
+        PlayerPrefs.SetInt("Level", 5);
         // A release of F5 with no press is enough to wipe; afterwards Begin is 1 again.
         Host.ReleaseKey(KeyCode.F5);
         Run(0.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
         Assert.Equal(1, PlayerPrefs.GetInt("Begin"));
+    }
+
+    [Fact]
+    public void OtherKeysLeaveSavedDataAlone()
+    {
+        MainCamera();
+        Run(0.1f);
+        PlayerPrefs.SetInt("Gold", 300);
+        // Only F5 wipes; releasing a neighbouring key keeps what was saved.
+        Host.ReleaseKey(KeyCode.F4);
+        Run(0.1f);
+        Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -73,6 +100,21 @@
     }
 
     [Fact]
+    public void OverlappingShakesStillSettleBack()
+    {
+        var camera = MainCamera();
+        Run(0.1f);
+        // A second boss kill while the first shake is running must not leave the offsets stacked.
+        camera.ShakeCamera();
+        Run(0.1f);
+        camera.ShakeCamera();
+        Run(0.3f);
+        Assert.NotEqual(Vector3.zero, camera.transform.position);
+        Run(1);
+        Assert.Equal(Vector3.zero, camera.transform.position);
+    }
+
+    [Fact]
     public void GoldIsShownAddedSpentFlooredAndRolled()
     {
         var gold = Gold(250);
@@ -86,14 +128,33 @@
         Assert.NotEqual("350", gold.txtMesh.text);
         Run(0.5f);
         Assert.Equal("350", gold.txtMesh.text);
+        Assert.Equal(350, PlayerPrefs.GetInt("Gold"));
         Assert.True(gold.CheckGold(350));
         Assert.False(gold.CheckGold(351));
 
-        // Spending 1000 from 350 floors at 0, both in PlayerPrefs and on screen.
+        // Spending 1000 from 350 floors at 0, both in PlayerPrefs and on screen, and at 0 not
+        // even a single coin can be spent.
         gold.UpdateGold(-1000);
         Run(0.6f);
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("0", gold.txtMesh.text);
+        Assert.True(gold.CheckGold(0));
+        Assert.False(gold.CheckGold(1));
+    }
+
+    [Fact]
+    public void QuickSuccessiveGoldChangesAddUp()
+    {
+        var gold = Gold(100);
+        Run(0.1f);
+        // The second change arrives mid-roll; the counter must end on the sum of both.
+        gold.UpdateGold(50);
+        Run(0.1f);
+        gold.UpdateGold(25);
+        Run(0.6f);
+        Assert.Equal(175, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("175", gold.txtMesh.text);
+        Assert.True(gold.CheckGold(175));
     }
 
     [Fact]
@@ -113,12 +174,32 @@
     }
 
     [Fact]
+    public void MenuGoldStaysPutWhenPlayStops()
+    {
+        var gold = Gold(0);
+        // Without inGame the counter ignores the game state and stays at y = 0.
+        Run(0.1f);
+        GameManager.state = GameManager.State.GameOver;
+        Run(0.6f);
+        Assert.Equal(0, gold.transform.position.y, 3);
+        GameManager.state = GameManager.State.Playing;
+        Run(0.6f);
+        Assert.Equal(0, gold.transform.position.y, 3);
+    }
+
+    [Fact]
     public void TextSurvivesEncodeAndDecode()
     {
         string saved = EncryptManager.encode("wave 12, score 3400");
         Assert.NotEqual("wave 12, score 3400", saved);
         Assert.Equal("wave 12, score 3400", EncryptManager.decode(saved));
         Assert.Equal("yes", EncryptManager.decode(EncryptManager.encode("yes")));
+
+        // Digits, separators, repeated spaces and line breaks all come back unchanged, and
+        // nearby inputs do not share an encoding.
+        foreach (var text in new[] { "0", "Gold=350;Level=4", "  spaced  out  ", "line one\nline two" })
+            Assert.Equal(text, EncryptManager.decode(EncryptManager.encode(text)));
+        Assert.NotEqual(EncryptManager.encode("wave 12"), EncryptManager.encode("wave 13"));
     }
 
     [Fact]
@@ -134,5 +215,14 @@
         Assert.Equal("Home", Host.scene);
         Assert.True(kept != null);
         Assert.True(other == null);
+
+        // A second load keeps the kept object again and still clears what the scene created.
+        var late = new GameObject("Late");
+        Run(0.1f);
+        SceneManager.LoadScene("Home");
+        Run(0.1f);
+        Assert.Equal("Home", Host.scene);
+        Assert.True(kept != null);
+        Assert.True(late == null);
     }
 }
